A camera shake that starts while another is still playing always wipes out the first one. A small shake requested in the middle of the big default one cuts it short and weakens it, and shakes requested in quick succession keep jumping back to the first step, so the camera hangs to one side instead of shaking. Overlapping requests should work together: a weaker request leaves a stronger shake alone, an equally strong one never shortens it, and a stronger one takes over at once, all without breaking the rhythm. A shake requested while the camera is still should play exactly as today.

Both Shake overloads do the same thing: they write number and position_Offset, zero step and timer, set active and call Shake__Refresh. Neither looks at whether _shake.active is already true. So a request that arrives during a shake discards everything about the running one: how strong it is, how many passes it still owes and where it is in its cycle. That is harmless for a single shake, but wrong as soon as two events overlap, which is what a camera shake has to expect in a game.

There are two separate symptoms. The first is loss of strength. The default shake starts with three passes at 0.5. Suppose it is in its second pass, at step 1 with number at 2, and something calls Shake(1, 0.25). Today number becomes 1, the offset drops to 0.25 and step returns to 0, so the remaining shake is a single faint pass of four ticks. With the new rule the request is covered by the running shake, which keeps its 0.5 and plays the seven ticks it still has, about 0.35 s at 0.05 s per tick.

The second symptom is the frozen cycle. Suppose Shake(1, 0.25) is called every 0.04 s. The tick length is 0.05 s, and every call zeroes the timer, so the timer probably never reaches a tick and the step never leaves 0. The holder then sits at the position of step 0 until the calls stop, which is a constant displacement and not a shake. Keeping step and timer when a shake is already active cures this: the ticks carry on under the repeated calls and the holder goes through all its steps.

Keeping the step creates a new question, because Shake__Update counts a pass each time the loop returns to step 0. If a one-pass request arrives at step 3 and the count still hangs on step 0, the very next tick ends it. So the start of the count has to move with the request. I record the step at which the current shake was accepted in step_First and let number go down when the loop comes back to that step. A request accepted at step 3 then gets four ticks, through 0, 1 and 2 and back to 3. A shake that starts from rest has step_First at 0, so its count is the one used today.

For deciding who wins, I considered taking the larger offset and the larger count independently. That is shorter, but it invents shakes nobody asked for: ten passes at 0.1 followed by one pass at 0.5 would become ten passes at 0.5. Queuing the weaker shake to resume afterwards would be the most exact, but it needs a list of pending shakes for an effect that lasts fractions of a second. I prefer a plain order by strength. A weaker request is dropped, a stronger one replaces the running values, and with equal offsets the one with more left to play is kept.

The equal case needs care with the comparison. The pass under way is included in number, so a running shake with number at 2 still has more than one full pass to go and covers a request for one. With number equal to the requested count, part of the current pass has normally been used already, so the new request lasts at least as long and should be accepted. Hence a strict greater-than on the count.

Some costs remain, and I accept them. A weak but long request made during a short strong shake is lost altogether, and a strong short one still ends a long weak one early, as it does now. Since the timer is kept, an accepted request may also end up to one tick sooner than a fresh one: accepted 0.03 s into a step, one pass lasts about 0.17 s and not 0.2 s.

The parameterless Shake can simply call the other overload with 3 and position_Offset_Standard, so the rule lives in one place and both signatures stay. A test should pin down that a shake from rest still ends after four ticks per pass, that Shake(1, 0.25) during the default shake changes neither offset nor count, that calls closer together than a tick still advance the step, and that a one-pass request accepted at step 3 ends on the fourth tick.

@@ -196,19 +196,24 @@
 	//Shake
 	public void Shake() {
 		// The default shake runs three step cycles at the standard offset of 0.5.
-		Set(ref _shake.number, 3);
-		Set(ref _shake.position_Offset, _shake.position_Offset_Standard);
-		Zero(ref _shake.step);
-		Zero(ref _shake.timer);
-		True(ref _shake.active);
-		Shake__Refresh();
+		Shake(3, _shake.position_Offset_Standard);
 	}
 	public void Shake(int Number, float Position_Offset) {
+		// A running shake that is stronger, or as strong with more left to play, is not cut short.
+		if(Term__Shake__Covers(Number, Position_Offset))
+			return;
+		// The step and timer restart only from rest. During a shake they carry on, so requests
+		// in quick succession cannot hold the camera at step 0.
+		if(!_shake.active) {
+			Zero(ref _shake.step);
+			Zero(ref _shake.timer);
+			True(ref _shake.active);
+		}
+		// The passes are counted from the current step, so a request taken in the middle of a
+		// cycle still gets all of its steps.
+		Set(ref _shake.step_First, _shake.step);
 		Set(ref _shake.number, Number);
 		Set(ref _shake.position_Offset, Position_Offset);
-		Zero(ref _shake.step);
-		Zero(ref _shake.timer);
-		True(ref _shake.active);
 		Shake__Refresh();
 	}
 
@@ -217,9 +222,9 @@
 			// Each tick of _shake.time moves one of steps 0..3. A full pass is 4 × 0.05 = 0.2 s,
 			// so the default three passes take about 0.6 s.
 			if(Term_Timer_Step_Loop(ref _shake.step, 0, 3, ref _shake.timer, _shake.time)) {
-				// The count goes down each time the loop returns to step 0, and at zero the holder
-				// snaps back to the origin and stops.
-				if(_shake.step == 0) {
+				// The count goes down each time the loop returns to the step the shake began on,
+				// and at zero the holder snaps back to the origin and stops.
+				if(_shake.step == _shake.step_First) {
 					_shake.number--;
 					if(_shake.number <= 0) {
 						PosZero(shake_Obj);
@@ -307,6 +312,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when a running shake should go on unchanged instead of giving way to the requested one.
+	/// </summary>
+	bool Term__Shake__Covers(int Number, float Position_Offset) {
+		if(!_shake.active)
+			return false;
+		if(_shake.position_Offset > Position_Offset)
+			return true;
+		// The pass under way is included in the count, so only a higher count has more left.
+		if(_shake.position_Offset == Position_Offset && _shake.number > Number)
+			return true;
+		return false;
+	}
+
 	public bool Term_Is_Not_Max() {
 		if(zoom.state == zoom.state_Max)
 			return false;
@@ -378,6 +397,10 @@
 
 		public int number;
 		public int step;
+		/// <summary>
+		/// The step at which the current shake was taken on; a pass ends on returning to it.
+		/// </summary>
+		public int step_First;
 
 		public float timer;
 		public readonly float time = 0.05f;
